ParameterChecker spells out several decisions more than once. The definition of a console build is written in full for both the on-console option and its opposite. Each of the four scene actions that go through the camera's menu manager repeats the same check that the manager exists. The two renderer actions differ only in a true or false. A correction to one copy can easily miss another, and opposite options could drift apart. Each rule should be stated once. Every option and action must keep behaving exactly as it does today, including doing nothing when a camera, menu manager or renderer is missing.

Three rules in this component are written out more than once, and none of the copies has a reason to differ. The console test appears as three version comparisons joined by "or", and then again in full inside a negation. The check that a menu manager exists wraps four separate scene loads. The renderer lookup with its null check appears once for enabling and once for disabling. I want each of these stated in one place, with no result changing.

The console pair worries me most, because the two options are meant to be exact opposites. Today that is true only because the same three comparisons were typed twice. If another version were to count as a console and only the first case were updated, both ON_CONSOLE and NOT_ON_CONSOLE would hold on that version, and two checkers set up as alternatives would both act. Once one option calls a shared test and the other negates that same call, they cannot disagree.

With Game.VERSION equal to VersionType.PC, the present ON_CONSOLE line compares against three values, gets false each time and sets hasError to false. The NOT_ON_CONSOLE line repeats the comparisons, gets false inside the brackets and sets hasError to true. Under the new lines IsConsoleVersion returns false, so the first case stores false and the second stores true. For any of the three console versions the helper returns true and the two answers swap, just as they do now.

I make that helper static, since it reads only Game.VERSION and no field of the component. The comment explaining what counts as a console belongs with the comparisons, so it moves there. I phrase it in terms of the versions tested rather than listing them again in prose, because a second list in a comment is just one more copy that can go stale.

I leave the single comparisons such as the one for NOT_CHAPTER_SELECT_MERGED alone. Each of those is a single expression on one line, and it reads at a glance. I could stack every option with its opposite and flip the answer after the switch, but that needs a separate list of which options are negated, and every new option would have to be registered there as well. That exchanges a harmless repetition for a hidden dependency, so the console pair is the only one I touch.

The scene actions are a little more delicate. TakeAction begins by looking up the main camera and its MenuLevelManager for every action, even for DESTROY_GAMEOBJECT, which never uses the result. Four cases then test menu before calling LoadNewLevel with a different scene each. The lookup and the test are really one precondition shared by those four cases, so I want them together in a method that the four labels share.

The obvious shape would be a helper that takes the scene as an argument and does the check inside. I reject it because arguments are evaluated before the call. The title and montage cases read Game.episodes[Episode.EPISODE_TWO], and at present that happens only after menu has passed its test. With an eager argument the episode entry would be read even with no menu present, and if that data is not ready at that moment, an action that quietly does nothing today could throw.

So LoadMenuScene takes no argument. It returns early when there is no main camera, returns early when the camera has no MenuLevelManager, and only then switches on actionToTake to choose the scene. The cost is a second, smaller switch on the same field. I accept it because it keeps the order of evaluation intact and leaves every LoadNewLevel call with the very expression it receives now. It also spares me an assumption about the types of those scene values, which are probably all strings but need not be for this to compile.

Take GO_TO_EP_TWO_TITLE in a scene with no camera tagged main. Today Camera.main is null, menu stays null, the test fails and the case breaks without touching the episode data. Under the new lines the shared label calls LoadMenuScene, its first guard returns, and again nothing is read or loaded. With a camera carrying a MenuLevelManager and GO_TO_SCENE selected, both forms pass goToScene to LoadNewLevel on that manager, whatever goToScene holds, including an empty value.

Unity's own null behaviour matters in these guards. A missing or destroyed component can be a managed reference that still compares equal to null through Unity's overloaded operators. The present code relies on that with its comparison against Camera.main and its implicit truth test on menu. I keep those same kinds of test and avoid the null-conditional operator, which would bypass the overloads and might treat a missing component as a present one.

For the renderer, both cases fetch the component twice, once for the test and once for the assignment. SetRendererEnabled fetches it once into a local and assigns the flag it is given. An object with a Renderer that is currently enabled and the action DISABLE_RENDERER ends with enabled set to false either way. An object without a Renderer is left alone either way. The cases keep their own labels and pass true or false, which reads more directly than deriving the flag from the action inside the helper.

There is one thing I notice and deliberately leave. The fallback message at the end of TakeAction reports parameterToCheck, although the value that failed to match there is actionToTake. That is misleading, but correcting it changes logged text, and this work promises the same output. The new switch in LoadMenuScene has no fallback of its own, because only the four shared labels lead to it and an unknown action still ends in the existing one. The price is that a future menu action has to be added in both switches, and forgetting the inner one would load nothing silently.

Callers reach this component by configuration, not by calling its methods. The test helpers build a checker on a game object from a parameter name and an action name, and the store scenes add the component to a quad. So the option names and the serialized fields have to stay exactly as they are, and they do. All three helpers are private, so nothing outside the class gains or loses anything it can call.

A test should pin the equivalences I depend on. For each version value, exactly one of ON_CONSOLE and NOT_ON_CONSOLE should trigger the action. Each of the four menu actions should load its own scene when the main camera has a manager, and should do nothing, without throwing, when the camera or the manager is absent. The title and montage cases deserve that second check with no episode data available, since it guards the evaluation order. The renderer actions need one object with a Renderer and one without.

@@ -71,6 +71,16 @@
 	[SerializeField]
 	private ClickableObject objToClick;
 
+	/// <summary>
+	/// Console means one of the versions tested here; every other version counts as not on
+	/// console.
+	/// </summary>
+	private static bool IsConsoleVersion(){
+		return (Game.VERSION == VersionType.XBOX) ||
+		  (Game.VERSION == VersionType.PLAYSTATION) ||
+		  (Game.VERSION == VersionType.OUYA);
+	}
+
 	private void Awake () {
 		// A component left disabled in the scene removes itself here, so none of its checks or
 		// actions ever run.
@@ -127,17 +137,11 @@
 		case ParameterOption.NOT_CHAPTER_SELECT_MERGED:
 			hasError = Game.CHAPTER_SELECTION_TYPE != ChapterSelectionType.MERGED;
 			break;
-		// Console means XBOX, PLAYSTATION or OUYA; any other version, including APPLE_TV and
-		// SOLRONIA, counts as not on console.
 		case ParameterOption.ON_CONSOLE:
-			hasError = (Game.VERSION == VersionType.XBOX) ||
-			  (Game.VERSION == VersionType.PLAYSTATION) ||
-			  (Game.VERSION == VersionType.OUYA);
+			hasError = IsConsoleVersion();
 			break;
 		case ParameterOption.NOT_ON_CONSOLE:
-			hasError = !((Game.VERSION == VersionType.XBOX) ||
-			  (Game.VERSION == VersionType.PLAYSTATION) ||
-			  (Game.VERSION == VersionType.OUYA));
+			hasError = !IsConsoleVersion();
 			break;
 		case ParameterOption.RENRINEX_SPLASH:
 			hasError = Game.SPLASH_TYPE == SplashScreens.RENRINEX;
@@ -188,36 +192,15 @@
 	}
 	
 	private void TakeAction(){
-		// Looked up from the main camera on each call; when no camera is tagged main or it lacks a
-		// MenuLevelManager, menu stays null and the scene-loading actions below do nothing.
-		MenuLevelManager menu = null;
-		if(Camera.main != null){
-			menu = Camera.main.GetComponent<MenuLevelManager>();
-		}
-
 		switch(actionToTake){
 		case ActionOptions.DESTROY_GAMEOBJECT:
 			Object.Destroy(this.gameObject);
 			break;
 		case ActionOptions.GO_TO_EPISODE_SCENE:
-			if(menu){
-				menu.LoadNewLevel(Game.EPISODES_SCENE);
-			}
-			break;
 		case ActionOptions.GO_TO_EP_TWO_TITLE:
-			if(menu){
-				menu.LoadNewLevel(Game.episodes[Episode.EPISODE_TWO].titleScene);
-			}
-			break;
 		case ActionOptions.GO_TO_EP_TWO_MONTAGE:
-			if(menu){
-				menu.LoadNewLevel(Game.episodes[Episode.EPISODE_TWO].montageScene);
-			}
-			break;
 		case ActionOptions.GO_TO_SCENE:
-			if(menu){
-				menu.LoadNewLevel(goToScene);
-			}
+			LoadMenuScene();
 			break;
 		case ActionOptions.GO_TO_SCENE_LEVEL_MANAGER:
 			// Unlike the other scene actions, this one searches the whole scene for a LevelManager
@@ -228,15 +211,10 @@
 			}
 			break;
 		case ActionOptions.ENABLE_RENDERER:
-			// Does nothing when this object has no Renderer.
-			if(this.GetComponent<Renderer>() != null){
-				this.GetComponent<Renderer>().enabled = true;
-			}
+			SetRendererEnabled(true);
 			break;
 		case ActionOptions.DISABLE_RENDERER:
-			if(this.GetComponent<Renderer>() != null){
-				this.GetComponent<Renderer>().enabled = false;
-			}
+			SetRendererEnabled(false);
 			break;
 		case ActionOptions.CLICK_OBJECT:
 			if(objToClick != null){
@@ -250,4 +228,45 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Loads the scene selected by actionToTake through the main camera's MenuLevelManager. Does
+	/// nothing when no camera is tagged main or it lacks a MenuLevelManager.
+	/// </summary>
+	private void LoadMenuScene(){
+		if(Camera.main == null){
+			return;
+		}
+		MenuLevelManager menu = Camera.main.GetComponent<MenuLevelManager>();
+		if(!menu){
+			return;
+		}
+
+		// The scene is picked only after the checks above, so episode data is never read when there
+		// is no menu to load it.
+		switch(actionToTake){
+		case ActionOptions.GO_TO_EPISODE_SCENE:
+			menu.LoadNewLevel(Game.EPISODES_SCENE);
+			break;
+		case ActionOptions.GO_TO_EP_TWO_TITLE:
+			menu.LoadNewLevel(Game.episodes[Episode.EPISODE_TWO].titleScene);
+			break;
+		case ActionOptions.GO_TO_EP_TWO_MONTAGE:
+			menu.LoadNewLevel(Game.episodes[Episode.EPISODE_TWO].montageScene);
+			break;
+		case ActionOptions.GO_TO_SCENE:
+			menu.LoadNewLevel(goToScene);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides this object's Renderer; does nothing when it has none.
+	/// </summary>
+	private void SetRendererEnabled(bool isEnabled){
+		Renderer objRenderer = this.GetComponent<Renderer>();
+		if(objRenderer != null){
+			objRenderer.enabled = isEnabled;
+		}
+	}
 }
